Dragging a node in the default tool is fragile. A node pressed with Ctrl down and then moved after Ctrl is let go jumps to where an earlier node stood, and a second mouse button pressed mid-drag throws the node off the pointer. There is also no way to back out of a drag or to keep a node in its row or column.

Only a node picked up by the left button should move. Shift, at the press or later, should hold it to one axis. A right press after it has moved should put it back, with no menu or port selection following from that drag.

The trouble starts with what the tool remembers about a press. Every mouse down overwrites lastMouseX and lastMouseY, whatever the button and whatever the modifiers. The node's own position, lastPosX and lastPosY, is taken only when the press is a left press with no modifier and lands on a node. So the two halves of the reference point can come from two different presses.

Mouse move then trusts both halves. It asks only whether the left button is down without modifiers, whether doc.SelectedNode is set, and whether that node is moveable and accepts the new position, and writes lastPos plus the offset into that node. Selection follows every press, so "selected" is being used to mean "held by the pointer", and those are different things.

A concrete case: I drag a node that starts at (100, 50) and let it go. Then I press a second node at (400, 300) with Ctrl down, pointer at (410, 310), let go of Ctrl with the button still held, and move to (412, 310). The offset is (2, 0), but lastPosX and lastPosY still say (100, 50), so the present lines send the second node to (102, 50), provided its visualization accepts that position. With the new lines that press never picks the node up, so it is selected and stays at (400, 300).

The same split shows up in the middle of one drag. A press at (10, 10) on a node at (100, 50), moved to (60, 40), gives (150, 80). If the right button goes down there, the pointer reference becomes (60, 40) while the node reference stays (100, 50). The next left-only move, at (61, 40), puts the node at (101, 50), almost back where it began, and from then on it is out of step with the pointer.

I could cure just the jumps by recording the node position on every press that hits a node. That would line up the two references, but a Ctrl press would still turn into a drag as soon as Ctrl is released, and there would still be nothing to say which node a cancel or an axis lock applies to. I would rather make the drag an explicit state: heldNode is set by the press that picks a node up and is null the rest of the time. Selection goes back to being only selection.

I keep the NodeVisualization rather than the node. It is the type both handlers already work with, and it carries PosX, PosY, IsMoveable and CheckForNewPosition, which is all a drag needs. Positions written through one GetFrom result already have to persist for the next mouse event, so holding on to one result for the length of a drag should probably be safe.

With that state in place, Shift fits naturally. Today a left move with Shift held does nothing at all, so no existing drag behaviour is being displaced. The lock is computed from the press on every move: the longer of the two offsets stays and the other becomes zero. For a press at (10, 10) on a node at (100, 50) and the pointer at (25, 4), the offsets are 15 and -6. A plain drag still gives (115, 44), and a Shift drag gives (115, 50). Equal offsets go to the horizontal, so there is always one definite answer.

Because nothing about the axis is stored, Shift can be pressed or let go halfway through. The node takes up its locked or free position at the next mouse move, and if the pointer swings from mostly sideways to mostly vertical, the axis swings with it. Remembering the first axis chosen would be the alternative, but that would make a tiny first twitch decide the whole drag. Shift also has to be accepted at the press itself, otherwise starting a locked drag would need a fiddly order of key and button.

Ports need care here. The press handler serves nodes and connections under one condition, so relaxing it for Shift would also let a Shift press begin a connection. I put the no-modifier test on the port branch explicitly, in mouse down and in mouse move, so the connecting calls made there happen under the same modifiers as now. Ctrl and Alt still pause a node drag, since neither passes the modifier check.

Cancelling is a right press while the held node stands somewhere other than where it was picked up. lastPosX and lastPosY are exactly that starting point, so no further coordinates are needed. I put the node back without asking CheckForNewPosition: it stood there when the drag began, and a refusal would leave a cancelled drag half done. The view is then resized and painted as for any move. If the node has not moved there is nothing to cancel, and the right press behaves as an ordinary one. I compare positions rather than keep a "moved" flag, because a mouse move with a zero offset would set such a flag and swallow a menu for no visible reason.

The releases after a cancel matter as much as the press. The right release would otherwise open a menu, and the left release could select a connected port that happens to lie under the pointer. Both belong to the abandoned drag, so dragCancelled makes mouse up return early until the next press clears it. The cancelling press also returns before it touches the selection, so the node that was being dragged stays selected.

The held state has to end reliably. A left release drops the node whatever modifiers are down, and so does any new press that is not a cancel, for instance the middle button, which then leaves the node where it is rather than throwing it back. A double click drops it just before the default command runs, because such a command may open a window that takes the release. A drag threshold in pixels would be a related nicety, but it alters how ordinary small moves feel, and nothing here depends on it.

For the rest of the program the tool looks the same from outside. GUICore and the visual tests construct it with no arguments, and that still works; the new members are all private. The file's header comment and the field comments describe when the positions are recorded, so they need to say that a cancelling press is an exception.

Tests should pin the two jump cases with the numbers above, the (115, 50) result for Shift, and the swing to the vertical when that offset grows longer. For cancelling, they should check that the node returns to its start, that further left moves leave it there, that neither release has any effect, and that a right click after the next press works normally. ModifierKeys is read from the live keyboard, so the Shift cases probably need simulated key state or a check by hand.

@@ -4,6 +4,8 @@
  * with a left click on an output port opens the member menu, and a double click runs a node's
  * default command. Mouse down records the pointer position and the node's position in fields that
  * mouse move uses, so each drag step is measured from the press, not from the previous move.
+ * Shift keeps a dragged node on one axis, and a right press during a drag puts the node back
+ * where it was picked up.
  */
 using SoltaNor.Ext.Visual;
 using SoltaNor.Core;
@@ -42,20 +44,43 @@
         }
 
         /// <summary>
-        /// Pointer position, in workspace units, at the last mouse down.
+        /// Pointer position, in workspace units, at the last mouse down that did not cancel a drag.
         /// </summary>
         private float lastMouseX = 0;
         private float lastMouseY = 0;
 
         /// <summary>
-        /// Position of the pressed node at the last mouse down; it is only updated when the press
-        /// hit a node.
+        /// Position of the held node when it was picked up; it is only updated when a press picks
+        /// up a node, and cancelling the drag puts the node back here.
         /// </summary>
         private float lastPosX = 0;
         private float lastPosY = 0;
 
+        /// <summary>
+        /// The node picked up by the left button, or null when no node is held. A node can be
+        /// selected without being held.
+        /// </summary>
+        private NodeVisualization heldNode = null;
+
+        /// <summary>
+        /// True from the press that cancels a drag until the next press. The releases in between
+        /// belong to the cancelled drag and are ignored.
+        /// </summary>
+        private bool dragCancelled = false;
+
         protected override void GraphDocument_MouseDown(object sender, EditorMouseEventArgs e)
         {            
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && HasHeldNodeMoved())
+            {
+                // The press only cancels the drag: selection and press position stay as they are.
+                CancelNodeDrag();
+                return;
+            }
+
+            // Any other press ends the previous drag and leaves its node where it is.
+            heldNode = null;
+            dragCancelled = false;
+
             lastMouseX = e.WorkspaceX;
             lastMouseY = e.WorkspaceY;
 
@@ -63,21 +88,49 @@
             // SelectedNode.
             doc.SelectedNode = e.Node;
 
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && System.Windows.Forms.Control.ModifierKeys == 0)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && IsNodeDragAllowed())
             {                
                 if (e.Node != null)
                 {
-                    NodeVisualization nv = NodeVisualization.GetFrom(e.Node);
-                    lastPosX = nv.PosX;
-                    lastPosY = nv.PosY;
-                }
-                else if (e.Port is IPort)
+                    heldNode = NodeVisualization.GetFrom(e.Node);
+                    lastPosX = heldNode.PosX;
+                    lastPosY = heldNode.PosY;
+                }
+                else if (e.Port is IPort && System.Windows.Forms.Control.ModifierKeys == 0)
                 {
                     // A press on a port, with no node under the pointer, starts a connection;
                     // mouse move and mouse up carry it on and end it.
                     doc.BeginConnectingProcess((IPort)e.Port);
                 }
             }
+        }
+
+        /// <summary>
+        /// A node can be dragged with no modifier keys, or with Shift alone to lock the axis.
+        /// </summary>
+        private static bool IsNodeDragAllowed()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == 0
+                || System.Windows.Forms.Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Tells whether a node is held and stands away from where it was picked up.
+        /// </summary>
+        private bool HasHeldNodeMoved()
+        {
+            return heldNode != null && (heldNode.PosX != lastPosX || heldNode.PosY != lastPosY);
+        }
+
+        /// <summary>
+        /// Puts the held node back where it was picked up and lets go of it.
+        /// </summary>
+        private void CancelNodeDrag()
+        {
+            // The node already stood here, so the position is not checked again.
+            PlaceHeldNode(lastPosX, lastPosY);
+            heldNode = null;
+            dragCancelled = true;
         }
 
         protected override void GraphDocument_MouseMove(object sender, EditorMouseEventArgs e)
@@ -91,28 +144,17 @@
             float deltaX = wx - lastMouseX;
             float deltaY = wy - lastMouseY;
 
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && System.Windows.Forms.Control.ModifierKeys == 0)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && IsNodeDragAllowed())
             {
                 if (doc.SelectedNode != null)
                 {
-                    NodeVisualization nv = NodeVisualization.GetFrom(doc.SelectedNode);
-
-                    if (nv.IsMoveable)
+                    // A selected node that was not picked up by the press stays where it is.
+                    if (heldNode != null && heldNode.IsMoveable)
                     {
-                        float newX = lastPosX + deltaX;
-                        float newY = lastPosY + deltaY;
-                        // The node moves only if its visualization accepts the new position; after
-                        // the move the view is resized and then repainted.
-                        if (nv.CheckForNewPosition(newX, newY))
-                        {
-                            nv.PosX = newX;
-                            nv.PosY = newY;
-                            doc.Editor.ResizeView();
-                            doc.Editor.Painter.Paint(true);
-                        }
+                        DragHeldNode(deltaX, deltaY);
                     }
                 }
-                else if (doc.SelectedPort != null)
+                else if (doc.SelectedPort != null && System.Windows.Forms.Control.ModifierKeys == 0)
                 {
                     // While a port is selected, the current pointer position and the port under
                     // it, if any, are passed to the connecting process.
@@ -121,8 +163,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves the held node by the given offsets from where it was picked up.
+        /// </summary>
+        private void DragHeldNode(float deltaX, float deltaY)
+        {
+            if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift)
+            {
+                // Shift keeps only the longer offset; equal offsets keep the horizontal one.
+                if (System.Math.Abs(deltaX) >= System.Math.Abs(deltaY))
+                {
+                    deltaY = 0;
+                }
+                else
+                {
+                    deltaX = 0;
+                }
+            }
+
+            float newX = lastPosX + deltaX;
+            float newY = lastPosY + deltaY;
+            // The node moves only if its visualization accepts the new position.
+            if (heldNode.CheckForNewPosition(newX, newY))
+            {
+                PlaceHeldNode(newX, newY);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position of the held node, then resizes and repaints the view.
+        /// </summary>
+        private void PlaceHeldNode(float x, float y)
+        {
+            heldNode.PosX = x;
+            heldNode.PosY = y;
+            doc.Editor.ResizeView();
+            doc.Editor.Painter.Paint(true);
+        }
+
         protected override void GraphDocument_MouseUp(object sender, EditorMouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // The node is let go whatever modifier keys are down.
+                heldNode = null;
+            }
+
+            if (dragCancelled)
+            {
+                return;
+            }
+
             if (e.Button == System.Windows.Forms.MouseButtons.Left && System.Windows.Forms.Control.ModifierKeys == 0)
             {
                 // When a port is selected, releasing the button passes the port under the pointer,
@@ -177,6 +268,8 @@
             {
                 if (e.Node != null)
                 {
+                    // The command may open a window that takes the release, so let go first.
+                    heldNode = null;
                     e.Node.OnDefaultCommand();
                 }
             }
